The GeoPackage blob header loses the z and m bounds of an envelope. Reading a header whose envelope holds z or m steps over those values and exposes only x and y, and writing always puts zeros in their place, so reading a header and writing it back turns real bounds into 0 to 0. Callers should be able to see the z and m bounds after reading, supply them before writing, and get them back unchanged on a round trip. Headers without such bounds must produce the same bytes as today, and the flags must still decide the layout.

The read side already does the hard part. It takes every envelope double off the reader, including z and m, so the reader ends up in the right place for the geometry that follows. But the comment above the loop says plainly that only the first four feed the extent, and everything after them is dropped when the method returns. The header object has no member that could hold them.

The write side has the matching gap. It allocates as many doubles as the flags call for, fills the first four from the extent, and leaves the others at zero, with a comment blaming Envelope for holding only x and y. That is an honest description, but the result is an envelope that claims its z or m runs from 0 to 0. Anything that trusts the envelope to rule a geometry in or out by height would be misled by it.

A concrete case is a little-endian header with flags 0x05, which is indicator 2, an envelope with x, y and z. Suppose the stored doubles are 10, 20, 30, 40, 100, 250. Today Read yields an extent of 10 to 20 by 30 to 40 and the pair 100, 250 disappears. Passing that same header to Write emits 10, 20, 30, 40, 0, 0. With the new members, Read also gives a ZRange of (100, 250) and a null MRange, and Write emits all six values as they came in.

The m case needs care because the position of m is not fixed. With indicator 3 there is no z, so m takes the fifth and sixth doubles; with indicator 4 z takes those two and m moves to the seventh and eighth. If flags 0x07 carry 10, 20, 30, 40, 5, 9, the 5 and 9 are m and must not surface as z. I put this in two small index functions, ZIndex and MIndex, which return -1 when the indicator has no such axis. Both Read and Write go through them, so the two directions cannot disagree about a slot.

For the type I want something that can say "absent". A pair of plain doubles defaulting to zero would look exactly like a real range at zero, which is the very confusion I am trying to remove. A nullable tuple with Min and Max says it directly and needs no new type or import. Swapping Extent for some richer envelope class would be the other route, but Extent is an Envelope that existing code may already set or read, and changing its type would ripple outward for no benefit here.

The flags stay in charge of the layout. I considered letting Write raise the indicator when a ZRange is present, but the flags byte has already gone out by the time the envelope is assembled, and quietly changing what the caller put in Flags would be a surprise. So a range whose axis the flags do not include is simply not written, and a range that the flags do include but nobody has set comes out as zeros, as it does now. The comment at the top already warns that Flags and Extent must agree, and I extend that warning to the ranges.

That second rule is what keeps existing callers safe. Elsewhere in the program a header is built with an object initializer and handed to Write; since the ranges do not exist yet, that code leaves them null and gets the same bytes as before. Another caller compares Magic with MagicNumber, which I do not touch. The one visible difference is for a header that came from Read and goes back through Write: its z and m slots now hold the stored values instead of zeros. That difference is the purpose of the change.

I keep the two values exactly as stored, with no sorting and no validation. If a file holds a minimum larger than its maximum, or NaN in both places, the header reports that and writes it back. Reordering or rejecting here would make the reader stricter than it is today, and a blob that opens now should still open. A consumer that wants to compare heights can decide for itself what an inverted or NaN range means.

A range is also independent of the extent. If Extent is missing or null, x and y are written as zeros, as they are now, while a ZRange that is set still goes into its slots provided the flags call for z. Tying the two together would throw away a value the caller supplied on purpose, so the calls that store the ranges sit after the block that checks the extent, not inside it.

There is one limit I cannot remove. Blobs that were already written with zeros in the z or m slots will read back as a range of (0, 0), and nothing in the header separates that from a flat geometry at height zero. Guessing that zeros mean "unknown" would break the honest case, so I report what is stored. Null therefore means only that the envelope has no such axis, and the property comments say so.

Tests should pin the slot positions first: one header each for indicators 2, 3 and 4, with distinct values in every double, checking both ranges after Read, including the null one. Each should then go through Write and compare equal to the input bytes, in both byte orders, because the ranges share the same loops as the extent and should follow the same endianness.

A second group should hold the present behaviour in place. A header with an XY envelope and a ZRange set must write four doubles and no more. A header with indicator 4 and no ranges must write four zeros after the extent. Indicators 0 and 5 to 7 should leave both ranges null on reading, because both index functions return -1 for them and the empty array is never indexed.

@@ -3,7 +3,8 @@
  * consumes the magic, version and flags first, because the flags decide the byte order of the SRS
  * id and how many envelope doubles follow. When it returns, the reader is positioned just after
  * the header. Write emits the same layout, but takes the envelope size from the flags alone, so
- * Flags and Extent must agree.
+ * Flags must agree with Extent, ZRange and MRange. A range that the flags leave out is not
+ * written.
  */
 using System.Buffers.Binary;
 using NetTopologySuite.Geometries;
@@ -35,6 +36,19 @@
         public Envelope Extent { get; set; }
 
         /// <summary>
+        /// The z bounds of the envelope, or null when the envelope has no z. Read keeps the two
+        /// values as they are stored, without ordering them. Write uses them only when the flags
+        /// include z, and writes zeros if the flags include z but this is null.
+        /// </summary>
+        public (double Min, double Max)? ZRange { get; set; }
+
+        /// <summary>
+        /// The m bounds of the envelope, or null when the envelope has no m. Read and Write treat
+        /// them in the same way as ZRange.
+        /// </summary>
+        public (double Min, double Max)? MRange { get; set; }
+
+        /// <summary>
         /// Example: Flags 0x03 gives IsLittleEndian true and EnvelopeIndicator (3 &gt;&gt; 1) &amp;
         /// 7 = 1, which means XY and four doubles.
         /// </summary>
@@ -56,6 +70,49 @@
             _ => 0,
         };
 
+        /// <summary>
+        /// Position of the z minimum among the envelope doubles, or -1 when the indicator has no
+        /// z. The maximum comes right after it.
+        /// </summary>
+        private static int ZIndex(int indicator) => indicator switch
+        {
+            2 or 4 => 4,
+            _ => -1,
+        };
+
+        /// <summary>
+        /// Position of the m minimum among the envelope doubles, or -1 when the indicator has no
+        /// m. In XYM it directly follows y; in XYZM it comes after z.
+        /// </summary>
+        private static int MIndex(int indicator) => indicator switch
+        {
+            3 => 4,
+            4 => 6,
+            _ => -1,
+        };
+
+        private static (double Min, double Max)? LoadRange(double[] values, int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return (values[index], values[index + 1]);
+        }
+
+        private static void StoreRange(double[] values, int index, (double Min, double Max)? range)
+        {
+            // Without a range the slots keep their zeros.
+            if (index < 0 || !range.HasValue)
+            {
+                return;
+            }
+
+            values[index] = range.Value.Min;
+            values[index + 1] = range.Value.Max;
+        }
+
         public static GeoPackageBinaryHeader Read(BinaryReader reader)
         {
             var header = new GeoPackageBinaryHeader
@@ -70,8 +127,8 @@
             // order.
             header.SrsId = header.IsLittleEndian ? BinaryPrimitives.ReadInt32LittleEndian(srsId) : BinaryPrimitives.ReadInt32BigEndian(srsId);
 
-            // Every stored double is read, including z and m, so that the reader moves past them;
-            // only the first four feed the extent.
+            // Every stored double is read, so that the reader moves past the envelope. The first
+            // four feed the extent, the others the z and m ranges.
             var values = new double[EnvelopeDoubles(header.EnvelopeIndicator)];
             for (int i = 0; i < values.Length; i++)
             {
@@ -81,6 +138,8 @@
 
             // The envelope is stored as min x, max x, min y, max y (then z and/or m).
             header.Extent = values.Length >= 4 ? new Envelope(values[0], values[1], values[2], values[3]) : new Envelope();
+            header.ZRange = LoadRange(values, ZIndex(header.EnvelopeIndicator));
+            header.MRange = LoadRange(values, MIndex(header.EnvelopeIndicator));
             return header;
         }
 
@@ -101,8 +160,8 @@
                 return;
             }
 
-            // A missing or null extent is written as zeros. Slots after the fourth (z and m) are
-            // always zero, because Envelope holds only x and y.
+            // A missing or null extent is written as zeros. Slots after the fourth come from
+            // ZRange and MRange, and are zero for a range that is not set.
             var extent = header.Extent ?? new Envelope();
             var values = new double[count];
             if (!extent.IsNull)
@@ -112,6 +171,8 @@
                 values[2] = extent.MinY;
                 values[3] = extent.MaxY;
             }
+            StoreRange(values, ZIndex(header.EnvelopeIndicator), header.ZRange);
+            StoreRange(values, MIndex(header.EnvelopeIndicator), header.MRange);
             foreach (var value in values)
             {
                 if (header.IsLittleEndian)
